When a classification is added, its code is hardly held against the encoding rule. A child code only has to be longer than the selected node's code, a sibling code only has to have the same length, and a code added at the root gets no length check. Codes that skip a level, stop halfway through a segment or belong to another branch are therefore accepted into the tree. A new code should be exactly one level's length and keep its parent's prefix. Users should see the expected length when they choose how to add, and again when a code is refused. Renaming existing nodes must keep working.

The AddtionNode branch decides whether an entered code fits the tree by comparing two lengths. If CDitem is in session, the code is refused only when it is no longer than the stored parent length. Otherwise it is refused only when its length differs from that of the selected ClassID. Both conditions also require ClassID to be non-empty, so at the root neither can ever refuse anything.

That is much weaker than the rule the page works with. Under rule "224" the cumulative lengths are 2, 4 and 8. With "01" selected and the child option chosen, CDitem is 2. The code "010" has length 3, which is greater than 2, so it passes although no level is three characters long. "01020304" passes too, skipping the second level, and so does "9905", which has nothing to do with "01".

The sibling side has the matching gap. With "0102" selected, "0103" is right and passes, but "0203" passes as well because only the length is compared. That node belongs under "02", not beside "0102". In a tree whose codes carry their own position, a wrong prefix is as damaging as a wrong length.

The data for a proper check is already in arrEncodeRule, where each row holds the total length through its level. The dropdown handler even searches it for the selected code's level, but only to prefill the box. Nothing stops the user from overwriting that prefix afterwards. I want the prefill and the check to come from the same calculation, so that they cannot disagree.

So I start from the level a new code should land on. For a child it is the first level whose total exceeds the selected code's length, and for a sibling it is the level whose total equals it. The shared prefix follows: the whole selected code for a child, and the total through the previous level for a sibling. From these I can prefill the box, describe what is expected and judge what was entered.

With "01" selected as parent, the target is level 2, total 4, prefix 2. "010" and "01020304" now fail on length, "9905" fails on prefix and "0105" passes. With "0102" selected as sibling, the target is again level 2 with a prefix of 2, so "0103" passes and "0203" fails. At the root the target is level 1, so "01" passes and "123" is refused.

An alternative is to keep the two comparisons and tighten each one in place, but the level search and prefix arithmetic would then sit in both the save branch and the handler. Fixing the prefix as read-only text would need the page markup to change, and the server would still have to check what arrives. Keeping the work in this class is simpler and covers every submission that reaches the branch.

CDitem needs care. Its stored number is no longer needed for the comparison, because ClassID gives the parent length directly. I still store the same trimmed length under the same key, since another frame probably could read it, and the save treats its presence as the sign that a child is being added. An empty ClassID always means a child as well, whatever CDitem holds.

Renaming goes through the same save branch, and this is where a stricter check could do harm. Suppose a child is added under "01", leaving CDitem at 2, and then "0105" is selected for a rename. The present test sees 4 greater than 2 and lets it through. Under a level check the unchanged "0105" would be measured as a child of itself and refused. EditClass therefore has to clear CDitem first, after which the code is compared as a sibling of itself and passes. It also settles renaming "01" with CDitem still at 2, which the present comparison refuses.

Two situations have no level to measure against. If no rule is available, the array has only its zero row, and I fall back to the present comparisons: longer for a child, equal for a sibling, nothing at the root. If a rule exists but the selected code's length matches no level, a sibling again only needs equal length, so a node stored under some other rule can still be renamed. A child beyond the deepest level is refused with a message saying so.

The choice offered in AddClass should agree with this. Today the child option is withheld only when the selected code's length equals the last total exactly, so a code longer than the whole rule would still be offered a child that the save must refuse. Asking whether a deeper level exists gives the same answer for an eight-character code under "224" and also covers longer ones. Without a rule the condition stays false, as it is now for any non-empty code.

The user also deserves to know what is expected. The refusal keeps its present wording and gains a sentence with the level number, the length and, where there is one, the number of leading characters to keep. The same sentence appears in LabTip as soon as a mode is chosen. If there is nothing useful to say, the label is hidden, so a leftover editing tip does not linger over an add. I deliberately put only numbers into these texts and never the ClassID itself, because that value comes from the query string and neither an alert nor a label is a good place to echo it.

The prefix comparison is done on characters with Substring and an ordinary string inequality, after the length has been found correct, so the substring can never run past the entered code. It is case-sensitive, which fits a prefix the handler has already filled in. I trim ClassID before measuring, because the entered code and the stored parent length are both trimmed and the comparison should treat all of them alike. The session handling on refusal keeps its order: CDitem and Event are removed, the alert is shown, and ResetAdd is set for the top frame.

Tests should pin down the boundaries with rule "224": "01" to "0105" accepted, and "010", "9905" and "01020304" refused; "0102" to "0103" accepted and "0203" refused; the root accepting two characters and refusing three. Beyond those, I would cover renaming "0105" and "01" right after adding a child, renaming a node whose length fits no level, and the fallback with no rule. For the handler, "0102" should still prefill "01" for a sibling, and the tip should mention level 2, four characters and a two-character prefix.

@@ -3,8 +3,10 @@
  * value "Event". It reads a code rule from parameter row '116', where each digit is the length of
  * one level's segment, and builds cumulative level lengths in arrEncodeRule. Page_Load shows that
  * rule as a star pattern, then runs the branch for AddClass, Delete, EditClass or AddtionNode. The
- * dropdown handler prefills the code prefix and may store the parent length in "CDitem", which the
- * next AddtionNode load checks. Results go to other frames through session keys such as NodeID,
+ * dropdown handler prefills the code prefix, shows the expected length and may store the parent
+ * length in "CDitem", which tells the next AddtionNode load that a child is being added. That load
+ * holds the code against the rule: it must have the length of the target level and keep the
+ * parent's prefix. Results go to other frames through session keys such as NodeID,
  * NodeText, IsEdit and KSJL, followed by JSUtil.SubmitForm calls.
  */
 using System;
@@ -89,6 +91,85 @@
 			this.sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Returns the level of a new code: for a child the first level longer than the selected
+		/// code, for a sibling the selected code's own level, or 0 when the rule has no such level.
+		/// </summary>
+		private int GetTargetLevel(string szClassID, bool bChild)
+		{
+			for (int i = 1; i < arrEncodeRule.Length; i++)
+			{
+				if (bChild ? arrEncodeRule[i][1] > szClassID.Length : arrEncodeRule[i][1] == szClassID.Length)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters a new code must share with the selected code. With
+		/// rule "224" and "0102" this is 4 for a child and 2 for a sibling.
+		/// </summary>
+		private int GetPrefixLength(string szClassID, bool bChild)
+		{
+			if (bChild)
+			{
+				return szClassID.Length;
+			}
+			int nLevel = GetTargetLevel(szClassID, false);
+			return nLevel > 0 ? arrEncodeRule[nLevel - 1][1] : 0;
+		}
+
+		/// <summary>
+		/// Describes the code expected for the chosen add mode, or returns "" when no level fits.
+		/// Only numbers go into the text, never the code from the query string.
+		/// </summary>
+		private string GetLevelTip(string szClassID, bool bChild)
+		{
+			int nLevel = GetTargetLevel(szClassID, bChild);
+			if (nLevel == 0)
+			{
+				return "";
+			}
+			string szTip = "第" + nLevel.ToString() + "级分类编号共" + arrEncodeRule[nLevel][1].ToString() + "位";
+			int nPrefix = GetPrefixLength(szClassID, bChild);
+			if (nPrefix > 0)
+			{
+				szTip += "，前" + nPrefix.ToString() + "位须与上级分类编号一致";
+			}
+			return szTip + "。";
+		}
+
+		/// <summary>
+		/// Holds a new code against the encoding rule and returns the error text, or "" if it fits.
+		/// </summary>
+		private string CheckNodeID(string szNodeId, string szClassID, bool bChild)
+		{
+			string szError = "输入的分类编号类型有误！！请按编码规则输入。";
+			int nLevel = GetTargetLevel(szClassID, bChild);
+			if (nLevel == 0)
+			{
+				if (bChild && arrEncodeRule.Length > 1)
+				{
+					return "此分类已是最底层，不能添加下级分类！";
+				}
+				// Without a rule, or beside a node that fits no level, only the two lengths can be
+				// compared. The root has no length to compare with.
+				bool bFits = bChild ? szNodeId.Length > szClassID.Length : szNodeId.Length == szClassID.Length;
+				return (bFits || szClassID == "") ? "" : szError;
+			}
+
+			// The length is tested first, so the code is always long enough for its prefix.
+			int nPrefix = GetPrefixLength(szClassID, bChild);
+			if (szNodeId.Length != arrEncodeRule[nLevel][1]
+				|| szNodeId.Substring(0, nPrefix) != szClassID.Substring(0, nPrefix))
+			{
+				return szError + GetLevelTip(szClassID, bChild);
+			}
+			return "";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -170,7 +251,7 @@
 								Label3.Visible = true;
 							}
 							//判断是否到最底层 到达底层只能改名
-							else if (Request.QueryString["ClassID"].ToString().Length == arrEncodeRule[arrEncodeRule.Length - 1][1])
+							else if (arrEncodeRule.Length > 1 && GetTargetLevel(Request.QueryString["ClassID"].ToString().Trim(), true) == 0)
 							{
 								DropDownList1.Items.Add("添加同级分类");
 								
@@ -242,6 +323,9 @@
 						
 					case "EditClass":
 						
+						// A left-over "add child" choice would make the save measure the unchanged
+						// code as a child of itself.
+						Session.Remove("CDitem");
 						// 只能编辑分类名称
 						this.txtClassifyID.Enabled = false;
 						this.txtClassifyName.Enabled = true;
@@ -303,37 +387,21 @@
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].itemclassify_top");
 							return;
 						}
-						if (Session["CDitem"]!= null)
-						{
-							// CDitem holds the parent code's length after "add child" was chosen,
-							// so a child code must be longer. With parent "01", "01" is rejected
-							// and "0105" passes. The check is skipped at the root.
-							if (this.txtClassifyID.Text.ToString().Trim().Length<=int.Parse(Session["CDitem"].ToString())&&Request.QueryString["ClassID"].ToString()!="")
-							//比较这个字符串的长度是否小于父物料的 或 物料分类编号输入有误
-							{
-								Session.Remove("CDitem");
-								Session.Remove("Event");
-								JSUtil.Alert(this,"输入的分类编号类型有误！！请按编码规则输入。");
-								Session.Add("Event","ResetAdd");
-								JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].itemclassify_top");
-								return;
-							}
-						}
-						else
-						{
-							// Without CDitem, as for a sibling, the code must be exactly as long
-							// as the selected node's code. With "0102" selected, "0103" passes and
-							// "01030" fails.
-							if (this.txtClassifyID.Text.ToString().Trim().Length!=Request.QueryString["ClassID"].ToString().Length&&Request.QueryString["ClassID"].ToString() !="")
-								//比较这个字符串的长度是否小于父物料的 或 物料分类编号输入有误
-							{
-								Session.Remove("CDitem");
-								Session.Remove("Event");
-								JSUtil.Alert(this,"输入的分类编号类型有误！！请按编码规则输入。");
-								Session.Add("Event","ResetAdd");
-								JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].itemclassify_top");
-								return;
-							}
+						// CDitem is present after "add child" was chosen, and the root can only get
+						// children. Any other code is measured as a sibling of the selected node,
+						// which also fits a renamed node, whose code is unchanged.
+						string szClassID;
+						szClassID=Request.QueryString["ClassID"].ToString().Trim();
+						string szError;
+						szError=CheckNodeID(szNodeId,szClassID,Session["CDitem"]!=null||szClassID=="");
+						if (szError!="")
+						{
+							Session.Remove("CDitem");
+							Session.Remove("Event");
+							JSUtil.Alert(this,szError);
+							Session.Add("Event","ResetAdd");
+							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].itemclassify_top");
+							return;
 						}
 
 						//判断分类编号输入的类型是否正确
@@ -434,38 +502,30 @@
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			string szClassID = Request.QueryString["ClassID"].ToString().Trim();
+			string szTip = "";
 			//分类添加下拉列表选择
             if(this.DropDownList1.SelectedItem.Text == "添加同级分类")
             {
                 // 清除分类规则长度值
                 Session.Remove("CDitem");
-                // Removing CDitem makes the next AddtionNode apply the equal-length sibling check.
+                // Removing CDitem makes the next AddtionNode apply the sibling check.
                 GetEncodeRule_FLBH();//读取编码规则
-                //确定同级分类名称长度
-                int j=0;
-                // Finds level j whose total length equals the selected code's length. With rule
-                // "224" and "0102", j is 2.
-                for(int i=1;i<arrEncodeRule.Length;i++)
-                {
-                    if(Request.QueryString["ClassID"].ToString().Length == arrEncodeRule[i][1])
-                    {
-                        j=i;//存储该编码长度在分类编码规则里的位置 备下面计算前面部分用
-                        break;
-                    }
-                }
-                // Keeps the parent's prefix, which is the total length through level j-1: "0102"
-                // gives "01". If no level matches, j stays 0 and the box is cleared.
-                this.txtClassifyID.Text = Request.QueryString["ClassID"].ToString().Substring(0, j > 0 ? arrEncodeRule[j-1][1] : 0);	
+                // Keeps the parent's prefix: with rule "224", "0102" gives "01". If no level
+                // matches the selected code, the box is cleared.
+                this.txtClassifyID.Text = szClassID.Substring(0, GetPrefixLength(szClassID, false));
+                szTip = GetLevelTip(szClassID, false);
             }
             //点击添加下级分类 
             if (this.DropDownList1.SelectedItem.Text == "添加下级分类")
             {
 
-                this.txtClassifyID.Text = Request.QueryString["ClassID"].ToString();
-                // The trimmed parent length goes to CDitem, which the next AddtionNode compares
-                // with the new code's length.
-                int CD = Request.QueryString["ClassID"].ToString().Trim().Length;
+                this.txtClassifyID.Text = szClassID;
+                // The trimmed parent length goes to CDitem. Its presence tells the next
+                // AddtionNode to check the new code as a child.
+                int CD = szClassID.Length;
                 Session.Add("CDitem",CD);
+                szTip = GetLevelTip(szClassID, true);
                 //不输入下级分类 传入下级分类的长度
 
 
@@ -473,6 +533,8 @@
 			// Both boxes open for entry and the dropdown stays visible, since Page_Load hid them
 			// again on this postback.
 			this.txtClassifyName.Text = "";
+			this.LabTip.Text = szTip;
+			this.LabTip.Visible = (szTip != "");
 			this.txtClassifyID.Enabled = true;
 			this.txtClassifyName.Enabled = true;
 			Label3.Visible = true;
